When someone posts an answer, the question's author gets a message, but people who answer hear nothing afterwards. They should get a message when their answer is chosen as best or as a true answer, when a question they answered is solved by someone else's answer, and when its author adds to it. One person should get one message per event, and nobody should be messaged about their own action, including an author answering their own question. A message that cannot be sent must not make a saved answer look failed; the page should say that only the notice failed.

The only message this page sends today is in btnSubmit_Click. After AddAnswers and the rebind, it fills an SMessage by hand, with "sys" as SenderID, the question's title as Title and the question's UserID as RecID, and passes it to AddByFilterSMessage. That tells the author that an answer has arrived. Nothing goes the other way, so people who answer have to come back and look.

The gap is clearest where a best answer is chosen. The branch marks the answer, updates the question state, gives the writer 2 points, sets lblIsEnd to "已解决" and shows "最佳答案设置成功。" to the person who clicked. The writer who earned the points is told nothing, and neither are the others who answered. The true-answer branch ends by showing its panel, and btnOK_Click ends after its catch. Neither sends anything.

There is also a fault in the one message that does exist. It is built and sent inside the same try as AddAnswers, so an exception from the messaging call lands in the catch that shows "添加评论失败，请稍后再试。". By then the answer is stored and txtContent has been emptied. The natural reaction is to write the answer again, which stores it twice. If I add three more kinds of message in that style, the same fault spreads to every handler.

So the messages need one place that builds them, and that place must not throw into the handlers. I want a private SendNotice that takes the question, the title and the receiver, fills the same fields with the same values as now, and returns false when sending fails. The handler keeps its own try for the work that really matters and decides what to say about a failed notice. The message to the author on a new answer keeps the bare question title it has today, along with the same URL, URL2 and Comefrom.

The alternative is to copy the SMessage block into each branch inside the existing try blocks. That is shorter to think about, but it means four copies of the link format, and a message failure after SetBestAnswer would show "操作错误。" for a choice that has already been recorded. I prefer the helper with a boolean result.

Swallowing the failure silently is another option, and I reject it. The person acting should know that the other side has not been told, so each handler gets its own text: the answer is added but the notice failed, the best answer is set but the notice failed, and so on. Full success keeps today's behaviour, meaning the best-answer branch still shows "最佳答案设置成功。", while the true-answer and addition handlers gain a message box only when a notice fails.

For the people who answered, I need their ids. Each item of dlAnswerList has a lblUserID label, and dlAnswerList_ItemCommand already reads that label to find the writer of the clicked answer. Walking the bound items therefore gives me the ids without relying on column names in a data set. The list probably leaves out best and true answers, but while a question is still open there should be none of those, so the items should cover everyone who answered.

Timing matters in the best-answer branch. Once the choice is stored, the list gets rebound and the chosen answer probably drops out of it. I collect the ids at the top of the try, before SetBestAnswer runs, so the set is the list as Page_Load bound it earlier in the same request. Label objects taken from the clicked item keep their Text after a rebind, so reading userID.Text at the end of the branch is safe.

One person can have several answers under a question, so the collected ids are unique. The chosen writer is then removed from the list before the others are told, because "your answer was chosen" and "the question is solved" are the same event for that person. Since the ids are already unique, a single Remove is enough even if the writer has three answers.

Nobody should be messaged about what they just did. The simplest rule is to skip a receiver who is the signed-in user, and to put that check in SendNotice so that every kind of message obeys it. This changes one thing that happens now: an author who answers their own question no longer sends themselves a message. A skipped receiver counts as success, because there is nothing to report.

Take a question titled "请假流程" by author A01, with two answers from B07 and one from C03. A01 picks one of B07's answers. Under the present lines no message is created. Under the new lines the collected ids are B07 and C03, B07 receives "您的回答被选为最佳答案：请假流程", C03 receives "您回答过的问题已解决：请假流程", and A01 sees the same success box as before. If A01 had also answered, A01 would be in the list but skipped.

For the failure case, suppose C03 posts an answer and AddByFilterSMessage throws. Today the answer is stored, the box is empty and the page says "添加评论失败，请稍后再试。". With the change the page says "评论已添加，但通知发送失败。", which is true. That path returns before the script that jumps to #txtContent, just as the failure path does now. If AddAnswers itself throws, the old text still appears and no message is attempted.

In a loop over several receivers, one failure must not stop the rest, so SendNotices goes on through the list and only remembers that something failed. I also have to check what AddByFilterSMessage filters on. If it drops messages that repeat the same link and receiver, a later notice about the same question could be discarded without an exception, and the page would count it as sent. The prefixed titles are also longer than the plain question title, so the room for a message title is worth checking too.

A test should pin down the receivers and titles for each event: one message per person with duplicate answers, the chosen writer getting only the best-answer title, no message to the signed-in user, and the author's message on a new answer keeping the plain title. It should also make the messaging call throw and confirm that the stored answer is reported as added, and that a throw for the first of two receivers still leaves the second one messaged. Two comments need to follow the code: the one that ties the stored question to btnSubmit_Click alone, and the one that describes the best-answer steps.

@@ -6,9 +6,12 @@
  * request rebinds the answer list, best answer, additions and true answers. The button handlers
  * run after Page_Load, so their own rebinds and visibility changes win for that response. The
  * question author's id is kept in the hidden txtUserID, and item binding compares it with the
- * signed-in user.
+ * signed-in user. Posting an answer sends a message to the question's author; choosing a best or
+ * true answer and adding an addition send messages to the people who answered. Nobody gets a
+ * message about their own action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SMART.Web.Tool;
 using LMS.BFL;
@@ -20,6 +23,12 @@
 
 public partial class Questions_QuestionsInfo : LMS.PageBase
 {
+    // Titles of the messages sent to people who answered; {0} is the question's title.
+    private const string BestAnswerTitle = "您的回答被选为最佳答案：{0}";
+    private const string TrueAnswerTitle = "您的回答被选为正确答案：{0}";
+    private const string SolvedTitle = "您回答过的问题已解决：{0}";
+    private const string AdditionTitle = "您回答过的问题有新的补充：{0}";
+
     int id;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -31,8 +40,8 @@
         if (!this.IsPostBack)
         {
             Questions questionInfo = QuestionsBFL.Instance.GetQuestions(id);
-            // Kept in ViewState so that btnSubmit_Click can build the notification on a postback
-            // without reloading the question.
+            // Kept in ViewState so that the answer, best answer, true answer and addition handlers
+            // can build their messages on a postback without reloading the question.
             ViewState["questionInfo"] = questionInfo;
 
             lblTitle.Text = questionInfo.Title;
@@ -190,34 +199,104 @@
         answer.Content = content;
         try
         {
-            // Adds the answer, rebinds the list and then sends a message from "sys" to the
-            // question's author. An exception at any of these steps shows the same failure
-            // message, even if the answer was already added.
+            // Adds the answer and rebinds the list. The message to the author is sent afterwards,
+            // outside this block, so that its failure is not shown as a failure to add the answer.
             LMS.BSL.AnswersBSL.Instance.AddAnswers(answer);
             GetAnswersList();
             this.txtContent.Value = "";
-            Questions question = (Questions)ViewState["questionInfo"];
-
+        }
+        catch
+        {
+            SMART.Web.Tool.js.MessageBox(this, "添加评论失败，请稍后再试。");
+            return;
+        }
+
+        // The question's author hears of the new answer under the plain question title.
+        Questions question = (Questions)ViewState["questionInfo"];
+        if (!SendNotice(question, question.Title, question.UserID))
+        {
+            SMART.Web.Tool.js.MessageBox(this, "评论已添加，但通知发送失败。");
+            return;
+        }
+        // Appends "#txtContent" to the address, so the browser scrolls to the answer box.
+        ClientScript.RegisterStartupScript(typeof(string), "", "window.location.href+='#txtContent'", true);
+    }
+
+    /// <summary>
+    /// 取得答案列表中所有回答者的ID，每人只出现一次
+    /// </summary>
+    /// <returns></returns>
+    private List<string> GetAnswererIDs()
+    {
+        List<string> answererIDs = new List<string>();
+        foreach (DataListItem item in dlAnswerList.Items)
+        {
+            Label lblAnswererID = item.FindControl("lblUserID") as Label;
+            string answererID = lblAnswererID.Text.Trim();
+            // One person may have written several answers.
+            if (!answererIDs.Contains(answererID))
+            {
+                answererIDs.Add(answererID);
+            }
+        }
+        return answererIDs;
+    }
+
+    /// <summary>
+    /// 向多个用户发送同一条通知
+    /// </summary>
+    /// <param name="question"></param>
+    /// <param name="title"></param>
+    /// <param name="receiverIDs"></param>
+    /// <returns>全部发送成功时返回true</returns>
+    private bool SendNotices(Questions question, string title, List<string> receiverIDs)
+    {
+        bool allSent = true;
+        foreach (string receiverID in receiverIDs)
+        {
+            // A failure for one receiver does not keep the others from being told.
+            if (!SendNotice(question, title, receiverID))
+            {
+                allSent = false;
+            }
+        }
+        return allSent;
+    }
+
+    /// <summary>
+    /// 以系统身份发送一条与问题相关的通知
+    /// </summary>
+    /// <param name="question"></param>
+    /// <param name="title"></param>
+    /// <param name="receiverID"></param>
+    /// <returns>发送失败时返回false，不抛出异常</returns>
+    private bool SendNotice(Questions question, string title, string receiverID)
+    {
+        // Nobody gets a message about their own action.
+        if (receiverID == this.SysAccess.UserId)
+        {
+            return true;
+        }
+        try
+        {
             SMessage message = new SMessage();
             message.ReadState = 0;
             message.SMSState = "0";
-            message.Title = question.Title;
+            message.Title = title;
             message.SenderID = "sys";
             message.URL = string.Format("Knowledge/QuestionInfo.aspx?id={0}", question.ID);
             message.URL2 = question.ID.ToString();
             message.Comefrom = 3;
             message.LastWriteTime = DateTime.Now;
-            message.RecID = question.UserID;
+            message.RecID = receiverID;
 
             SMessageBSL.Instance.AddByFilterSMessage(message);
+            return true;
         }
         catch
         {
-            SMART.Web.Tool.js.MessageBox(this, "添加评论失败，请稍后再试。");
-            return;
-        }
-        // Appends "#txtContent" to the address, so the browser scrolls to the answer box.
-        ClientScript.RegisterStartupScript(typeof(string), "", "window.location.href+='#txtContent'", true);
+            return false;
+        }
     }
 
     protected void btn_returnList_Click(object sender, EventArgs e)
@@ -283,11 +362,14 @@
         Label userID = e.Item.FindControl("lblUserID") as Label;
         Label userName = e.Item.FindControl("lblUser") as Label;
         // Choosing a best answer marks it, updates the question state, gives the answer's writer 2
-        // points and rebinds. The question then shows as solved and can be transferred.
+        // points and rebinds. The question then shows as solved and can be transferred, and the
+        // people who answered are sent a message.
         if (e.CommandName == "bestAnswer")
         {
             try
             {
+                // Collected before the choice is stored, because the list is rebound below.
+                List<string> answererIDs = GetAnswererIDs();
                 int qid = ((int)ViewState["questionID"]);
                 AnswersBFL.Instance.SetBestAnswer(answerID);
                 QuestionsBFL.Instance.UpdateQuestionState(id);
@@ -303,7 +385,22 @@
                 questionsAttatch.Visible = false;
                 btnTransferQuestions.Visible = true;
                 lblIsEnd.Text = "已解决";
-                SMART.Web.Tool.js.MessageBox(this, "最佳答案设置成功。");
+
+                // The chosen writer hears of the choice; the other writers hear that the question
+                // is solved.
+                Questions question = (Questions)ViewState["questionInfo"];
+                string writerID = userID.Text.Trim();
+                answererIDs.Remove(writerID);
+                bool writerSent = SendNotice(question, string.Format(BestAnswerTitle, question.Title), writerID);
+                bool othersSent = SendNotices(question, string.Format(SolvedTitle, question.Title), answererIDs);
+                if (writerSent && othersSent)
+                {
+                    SMART.Web.Tool.js.MessageBox(this, "最佳答案设置成功。");
+                }
+                else
+                {
+                    SMART.Web.Tool.js.MessageBox(this, "最佳答案设置成功，但通知发送失败。");
+                }
             }
             catch
             {
@@ -328,6 +425,13 @@
                 GetAnswersList();
 
                 this.panelTrueAnswer.Visible = true;
+
+                // Only the writer of the chosen answer is told.
+                Questions question = (Questions)ViewState["questionInfo"];
+                if (!SendNotice(question, string.Format(TrueAnswerTitle, question.Title), userID.Text.Trim()))
+                {
+                    SMART.Web.Tool.js.MessageBox(this, "正确答案设置成功，但通知发送失败。");
+                }
             }
             catch
             {
@@ -368,6 +472,13 @@
             js.MessageBox(this, "操作错误");
             return;
         }
+
+        // The addition is saved by now; everyone in the answer list hears of it.
+        Questions question = (Questions)ViewState["questionInfo"];
+        if (!SendNotices(question, string.Format(AdditionTitle, question.Title), GetAnswererIDs()))
+        {
+            js.MessageBox(this, "问题补充已添加，但通知发送失败。");
+        }
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
